Several zombie tests change static game state (the mission number, game over, story mode, the fifty percent power-up) and never reliably put it back. Others depend on that state having its default value: the mission-one test and the kill-count checks. As a result, the outcome of a test depends on which tests ran before it. A failing check can also leave a flag set for every later test. Each test should start from known static values. Any test that flips a static flag should restore it even when one of its own checks fails.

The tests in this class share a lot of static state with each other: `UserPrefs.currentMissionNo`, `MissionManager.totalKills`, `GameManager.isGameOver`, `ModeController.isStoryModeActive` and `Constants.isFiftryPercentDamagePowerUp`. The constructor only builds a fresh `MissionScene` with `MissionScene.Empty()`. Nothing in this class puts any of those statics back to a known value. Whether the base class does is something I would still have to check, and since the tests read like they assume defaults, I should not rely on it.

Concretely, the swing test sets `UserPrefs.currentMissionNo = 2` and never restores it. The mission-one test, `AttackingZombieReachesThePlayerAndHurtsHimByHalfInMissionOne`, sets no mission at all. It just expects `100 - damage / 2`, which with damage 20 is 90. If the swing test runs first, the mission number is still 2 and the mission-one test probably sees full damage, 80 instead of 90. Its name promises mission one, but nothing in it establishes mission one.

The story-mode test sets `GameManager.isGameOver = true`, clears it, then sets `ModeController.isStoryModeActive = true` and ends there. The flag stays true after the test. That same test shows that with story mode on the agent's speed is 0. So every later Attack test would find its zombie standing still. The chase test would see health stay at 100, and the 0.1 s speed checks would read 0 instead of `runningSpeed`.

The kill count has the same shape. `ShotsTakeHealthUntilTheZombieDiesFallsAsARagdollAndIsCounted` asserts `MissionManager.totalKills` equals 1 and `ExploderLeavesTheRadarWithoutTheKillCount` asserts 0. Both read an absolute value of a static counter. The last-bullet test kills a zombie with 100 damage, which is probably counted too. Depending on order, the first assertion could read 2 and the second 1.

There is also a failure-path leak inside a single test. The death test sets `Constants.isFiftryPercentDamagePowerUp = true`, shoots, asserts 40 health, and only then sets the flag back to false. If that `Assert.Equal(40.0F, ...)` throws, the reset never runs and every later shot deals one and a half times its damage. The same applies to the story-mode test if its game-over check fails before the flag is cleared.

xUnit creates a new instance of the test class for every test. That makes the constructor the natural place to establish a baseline. I reset the mission number to 1, the kill count to 0, and game over, story mode and the power-up to false there. I do this before `MissionScene.Empty()`, in case building the scene reads any of them. This removes order dependence among the tests of this class whatever happened before, including state left by other test classes that touch the same statics.

That alone would still leave a half-run test's flags behind for whatever runs next outside this class. So the tests that flip a flag also restore it in a `finally` block:
- the game-over and story-mode checks clear both flags in `finally`;
- the power-up shot clears the power-up in `finally`;
- the whole mission-two swing test body sits in a `try` whose `finally` puts mission one back.

The reindentation of that test body is the bulk of the change. Its assertions are untouched.

I considered implementing `IDisposable` and restoring everything in `Dispose`. That would be neater, but the base class may already be disposable. Declaring a second `Dispose` here could hide it and silently skip its cleanup. The constructor baseline plus local `try`/`finally` uses only what the file already touches and cannot interfere with the base.

I also considered making the kill-count checks relative, capturing `totalKills` before the shot and comparing the difference. That would weaken what the exploder test says, that an exploder is not counted at all, into a statement about a delta. With the counter reset per test, the absolute checks are exactly right and stay as strong as they are. I only adjust the exploder comment so it says where the 0 comes from.

In the mission-one test I also set `UserPrefs.currentMissionNo = 1` explicitly. The constructor already does this, but the test is specifically about mission one's half damage. Stating the mission next to the expectation makes the test self-describing and keeps it correct if the baseline ever changes.

Some things stay as they are. The boss test's `Resources.Add("Thrown", ...)` also leaves something registered, but I know of no removal call, and nothing else here loads "Thrown". `currentGameState` in the last-bullet test is set on the scene's own game manager instance, which is new for each test. Neither needs handling. No assertion is dropped or loosened: every expected value, 90, 80 through `zombie.damage`, 40 health, the kill counts of 1 and 0, stays as written.

Example with the swing test run first, then the mission-one test. Today `currentMissionNo` stays 2, so the second test probably reads 80 where it expects 90. After the change, the swing test's `finally` restores 1 and the constructor sets 1 again, so the mission-one test gets 90. Second example: the power-up assertion fails at 45 instead of 40. Today the power-up stays on for every later test. After the change, `finally` turns it off and the next constructor does too.

@@ -17,6 +17,14 @@
 
     public ZombieTests()
     {
+        // xUnit builds a new instance for every test, so the static game flags the tests below
+        // change are put back to their defaults here; otherwise a test would see the mission
+        // number, kill count, game over or story mode left behind by a test that ran before it.
+        UserPrefs.currentMissionNo = 1;
+        MissionManager.totalKills = 0;
+        GameManager.isGameOver = false;
+        ModeController.isStoryModeActive = false;
+        Constants.isFiftryPercentDamagePowerUp = false;
         this.scene = MissionScene.Empty();
     }
 
@@ -35,6 +43,8 @@
     [Fact]
     public void AttackingZombieReachesThePlayerAndHurtsHimByHalfInMissionOne()
     {
+        // Mission one is set here rather than assumed, since the half damage depends on it.
+        UserPrefs.currentMissionNo = 1;
         EnemyController zombie = this.Zombie<Attack>(0.0F, 6.0F);
         // FAST makes the zombie chase at runningSpeed, as the next test shows.
         zombie.moveType = EnemyEnums.MoveType.FAST;
@@ -62,14 +72,24 @@
         Assert.True(runner.GetComponent<Animator>().GetBool("isRun"));
         Assert.Equal(walker.walkingSpeed, walker.Agent.speed);
         Assert.True(walker.GetComponent<Animator>().GetBool("isWalk"));
-        // Each flag alone stops the agent, because game over is cleared before story mode is set.
-        GameManager.isGameOver = true;
-        Engine.Run(0.5F);
-        Assert.Equal(0.0F, runner.Agent.speed);
-        GameManager.isGameOver = false;
-        ModeController.isStoryModeActive = true;
-        Engine.Run(0.5F);
-        Assert.Equal(0.0F, runner.Agent.speed);
+        try
+        {
+            // Each flag alone stops the agent, because game over is cleared before story mode is
+            // set.
+            GameManager.isGameOver = true;
+            Engine.Run(0.5F);
+            Assert.Equal(0.0F, runner.Agent.speed);
+            GameManager.isGameOver = false;
+            ModeController.isStoryModeActive = true;
+            Engine.Run(0.5F);
+            Assert.Equal(0.0F, runner.Agent.speed);
+        }
+        finally
+        {
+            // Both flags are static, so they are cleared even when a check above fails.
+            GameManager.isGameOver = false;
+            ModeController.isStoryModeActive = false;
+        }
     }
 
     [Fact]
@@ -77,26 +97,34 @@
     {
         // Mission 2, so the swing deals full damage, unlike mission one.
         UserPrefs.currentMissionNo = 2;
-        // 1.9 units away is already within reach, so the zombie swings without walking.
-        EnemyController zombie = this.Zombie<Attack>(1.9F, 0.0F);
-        this.scene.root.SetActive(true);
-        Engine.Run(1.5F);
-        Assert.Equal(100.0F, this.PlayerHealth);
-        // The first hit lands between 1.5 s and 1.6 s.
-        Engine.Run(0.1F);
-        Assert.Equal(100.0F - zombie.damage, this.PlayerHealth);
-        // The blood indicator is chosen by the zombie's hitIndicatorType and turned by where the
-        // zombie stands: with the zombie on +x, its up axis points along -x.
-        GameObject blood = this.scene.menuManager.bloodIndicators[zombie.hitIndicatorType];
-        Assert.True(blood.activeSelf);
-        Assert.Equal(new Vector3(-1.0F, 0.0F, 0.0F), blood.transform.rotation * Vector3.up);
-        // The first hit is silent.
-        Assert.Empty(this.scene.gameManager.GetComponent<AudioSource>().played);
-        Engine.Run(2.0F);
-        Assert.Equal(100.0F - 3.0F * zombie.damage, this.PlayerHealth);
-        // By 3.6 s three hits have landed and one sound, clip 0 of the game manager, has played,
-        // so a sound comes on every third hit.
-        Assert.Equal(new[] { this.scene.gameManager.soundClips[0] }, this.scene.gameManager.GetComponent<AudioSource>().played);
+        try
+        {
+            // 1.9 units away is already within reach, so the zombie swings without walking.
+            EnemyController zombie = this.Zombie<Attack>(1.9F, 0.0F);
+            this.scene.root.SetActive(true);
+            Engine.Run(1.5F);
+            Assert.Equal(100.0F, this.PlayerHealth);
+            // The first hit lands between 1.5 s and 1.6 s.
+            Engine.Run(0.1F);
+            Assert.Equal(100.0F - zombie.damage, this.PlayerHealth);
+            // The blood indicator is chosen by the zombie's hitIndicatorType and turned by where
+            // the zombie stands: with the zombie on +x, its up axis points along -x.
+            GameObject blood = this.scene.menuManager.bloodIndicators[zombie.hitIndicatorType];
+            Assert.True(blood.activeSelf);
+            Assert.Equal(new Vector3(-1.0F, 0.0F, 0.0F), blood.transform.rotation * Vector3.up);
+            // The first hit is silent.
+            Assert.Empty(this.scene.gameManager.GetComponent<AudioSource>().played);
+            Engine.Run(2.0F);
+            Assert.Equal(100.0F - 3.0F * zombie.damage, this.PlayerHealth);
+            // By 3.6 s three hits have landed and one sound, clip 0 of the game manager, has
+            // played, so a sound comes on every third hit.
+            Assert.Equal(new[] { this.scene.gameManager.soundClips[0] }, this.scene.gameManager.GetComponent<AudioSource>().played);
+        }
+        finally
+        {
+            // The mission number is static, so mission one is restored even when a check fails.
+            UserPrefs.currentMissionNo = 1;
+        }
     }
 
     [Fact]
@@ -262,10 +290,17 @@
         this.scene.root.SetActive(true);
         Engine.Run(0.1F);
         Constants.isFiftryPercentDamagePowerUp = true;
-        Shoot(zombie, 40.0F);
-        // With the fifty percent power-up a 40 shot takes 60: 100 - 40 * 1.5 = 40 left.
-        Assert.Equal(40.0F, zombie.health.health);
-        Constants.isFiftryPercentDamagePowerUp = false;
+        try
+        {
+            Shoot(zombie, 40.0F);
+            // With the fifty percent power-up a 40 shot takes 60: 100 - 40 * 1.5 = 40 left.
+            Assert.Equal(40.0F, zombie.health.health);
+        }
+        finally
+        {
+            // The power-up is static, so it is turned off even when the check above fails.
+            Constants.isFiftryPercentDamagePowerUp = false;
+        }
         Engine.Run(0.1F);
         // Without the power-up the next 40 takes the last 40 health and kills.
         Shoot(zombie, 40.0F);
@@ -299,8 +334,9 @@
         zombie.enemyType = EnemyEnums.Type.EXPLODER;
         this.scene.root.SetActive(true);
         Engine.Run(0.1F);
-        // 100 damage is lethal from full health, yet an exploder is not counted and not put into
-        // DEAD; it still loses its tag and leaves the radar.
+        // 100 damage is lethal from full health, yet an exploder is not counted, so the kill count
+        // reset to 0 for each test stays 0, and it is not put into DEAD; it still loses its tag and
+        // leaves the radar.
         Shoot(zombie, 100.0F);
         Assert.Equal(0, MissionManager.totalKills);
         Assert.NotEqual(EnemyEnums.States.DEAD, zombie.State);
